ProjectMetricsService treats every cancelled read as one that somebody asked to stop. If a repository read is cancelled for its own reasons while neither the caller nor the service has requested it, callers still get an empty list or null. That looks exactly like a project with no metrics, so a failed read goes unnoticed. Keep the quiet empty or null result for cancellation that was really requested. In all three read methods, an unrequested stop should instead surface as an InvalidOperationException that says what was being read and for which project, with the underlying exception kept.

All three read methods share one shape. They link the caller's token with the service's own Token, await a repository read with the linked token, and catch OperationCanceledException. The two list methods answer that catch with an empty list, and GetProjectMetricsForProjectAndEntity answers it with null. That is a sensible contract when a screen goes away and its read is abandoned, because nobody is left to care about the result.

The trouble is that the catch looks only at the exception type. OperationCanceledException, and TaskCanceledException which derives from it, says that some operation was cancelled, not that one of these two tokens was the reason. Code below the service can raise it for an internal time limit or a token source of its own. Whether the present repositories do so still has to be checked, but the service accepts the exception from any origin and reports it as a normal, empty outcome.

An empty list is also what a project without metrics would naturally give, and null is what FirstOrDefault gives when no row has the requested entity type. So a read that broke off by itself is indistinguishable from real absence of data. ProjectHomeViewModel awaits GetProjectMetricsForProject without passing a token, which means that on that path only the service's own Token can legitimately stop the read. Any other cancellation there is a failure, and today it is a silent one.

The linked source already holds the answer. It is cancelled exactly when the caller's token or the service's Token has been cancelled, so a filter on linkedCts.IsCancellationRequested separates the two cases without any new state. The source is declared with a using declaration at method level, so it is in scope in the catch clauses and is still undisposed when the filter runs. I prefer this to comparing the exception's CancellationToken with the linked one: lower layers may link tokens again or throw without a token, and then a requested stop would be mistaken for a failure.

With the filter alone, the unrequested exception would simply escape. That is not enough. An async method that lets OperationCanceledException out ends up as a cancelled task rather than a faulted one, and code higher up may well dismiss it as ordinary cancellation again. Its message usually says only that a task or operation was cancelled. So a second catch turns it into an InvalidOperationException whose message names what was being read, and keeps the original as the inner exception. I do not pick TimeoutException, because the service knows that nobody asked for the stop but does not know that a time limit caused it.

Take project 42 with both tokens uncancelled and a metrics read that ends in TaskCanceledException. Under the present lines GetProjectMetricsForProject returns an empty list. Under the new ones the filter is false, the second clause runs, and the caller gets an InvalidOperationException reading "The read of metrics for project 42 stopped before it finished, although no cancellation was requested." The TaskCanceledException is its InnerException. The other two methods add the entity type to the subject, and the third speaks of sub-metrics, so the message tells the three reads apart.

Now take the same project with a caller that cancels its token during the read. The linked source is cancelled too, the filter is true, and the result is the same empty list as today, or null from the single-entity method. A token that is already cancelled on entry behaves the same way, since linking to it gives a source that is cancelled from the start. If an internal stop and a requested one happen to coincide, the request wins, which is right because the caller has given up on the answer anyway.

I leave every other exception alone. Neither clause matches it, so it reaches the caller with its own type and text as it does now. This also means the view models can already see exceptions from these awaits, so the new one travels a path that exists. How each of them presents such an error probably deserves a look, but hiding the failure in the service would not help them.

The wording of the error is the same in all three places except for its subject, so one small private helper builds it from that subject and the caught exception. The subject is passed as text, which lets the project-only read and the two entity reads share it without an optional entity argument. The comments need care as well: the header says that cancellation in general becomes an empty list or null, and the remark about null in the single-entity method says the same, so both must speak of requested cancellation. The sub-metrics method has no documentation comment and gets one, so that all three state the exception.

Tests should pin both sides for each method. With a repository stub that throws OperationCanceledException while no token is cancelled, the call must throw InvalidOperationException, with the project id in the message and the stub's exception as InnerException. With the caller's token cancelled, and separately with the service's Token cancelled, the same stub must still yield an empty list or null. One more case should have the stub throw an unrelated exception and check that it arrives unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Reads project metrics and sub-metrics for a project from the local repositories. Each method
  * links the caller's token with the service's own Token, so cancelling either one stops the read.
- * Cancellation is swallowed and turned into an empty list or null instead of an exception.
+ * Cancellation requested through either token is swallowed and turned into an empty list or null
+ * instead of an exception. A read that is cancelled without such a request has failed, and is
+ * reported as an InvalidOperationException that names what was being read.
  */
 using System;
 using Field.Mobile.Common.Repositories;
@@ -29,6 +31,9 @@
         /// <returns>The project metrics for project.</returns>
         /// <param name="projectId">Project identifier.</param>
         /// <param name="token">Token.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The read was cancelled although neither the caller nor the service requested it.
+        /// </exception>
         public async Task<List<ProjectEntityMetrics>> GetProjectMetricsForProject(int projectId, CancellationToken token = default(CancellationToken))
         {
             // The linked source is disposed only when the method exits, after the awaited read has
@@ -38,11 +43,16 @@
             {
                 return await ProjectMetricsRepository.ReadMetricsForProject(projectId, linkedCts.Token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
             {
-                // On cancellation the caller gets an empty list, so it can iterate the result
-                // without a null check.
+                // On requested cancellation the caller gets an empty list, so it can iterate the
+                // result without a null check.
                 return new List<ProjectEntityMetrics>();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // An empty list here would look like a project without metrics.
+                throw CreateUnrequestedStopError($"metrics for project {projectId}", ex);
             }
         }
 
@@ -53,6 +63,9 @@
         /// <param name="projectId">Project identifier.</param>
         /// <param name="entityType">Entity type.</param>
         /// <param name="token">Token.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The read was cancelled although neither the caller nor the service requested it.
+        /// </exception>
         public async Task<ProjectEntityMetrics> GetProjectMetricsForProjectAndEntity(int projectId, WorkItemEntityType entityType, CancellationToken token = default(CancellationToken))
         {
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
@@ -60,16 +73,31 @@
             {
                 var allMetrics = await ProjectMetricsRepository.ReadMetricsForProject(projectId, linkedCts.Token).ConfigureAwait(false);
                 // Null is returned both when no metrics row has this entity type and when the read
-                // is cancelled, so callers cannot tell the two apart. If several rows share the
-                // type, only the first is used.
+                // is cancelled on request, so callers cannot tell the two apart. If several rows
+                // share the type, only the first is used.
                 return allMetrics.FirstOrDefault(x => x.EntityType == entityType);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
             {
                 return null;
             }
+            catch (OperationCanceledException ex)
+            {
+                // Null here would look like a missing metrics row.
+                throw CreateUnrequestedStopError($"metrics for project {projectId} and entity type {entityType}", ex);
+            }
         }
 
+        /// <summary>
+        /// Gets the sub-metrics for the given project id and entity type.
+        /// </summary>
+        /// <returns>The sub-metrics for project and entity.</returns>
+        /// <param name="projectId">Project identifier.</param>
+        /// <param name="entityType">Entity type.</param>
+        /// <param name="token">Token.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The read was cancelled although neither the caller nor the service requested it.
+        /// </exception>
         public async Task<List<ProjectEntitySubMetrics>> GetSubMetricsForProjectAndEntity(int projectId, WorkItemEntityType entityType, CancellationToken token = default(CancellationToken))
         {
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
@@ -80,11 +108,25 @@
                 var subMetrics = await SubMetricsRepository.ReadSubMetricsForEntity(projectId, entityType, linkedCts.Token).ConfigureAwait(false);
                 return subMetrics;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
             {
-                // As with the metrics list, cancellation gives an empty list rather than null.
+                // As with the metrics list, requested cancellation gives an empty list rather
+                // than null.
                 return new List<ProjectEntitySubMetrics>();
             }
+            catch (OperationCanceledException ex)
+            {
+                throw CreateUnrequestedStopError($"sub-metrics for project {projectId} and entity type {entityType}", ex);
+            }
+        }
+
+        // Builds the error for a read that was cancelled while neither linked token was. The cause is
+        // kept as the inner exception.
+        private static InvalidOperationException CreateUnrequestedStopError(string subject, OperationCanceledException cause)
+        {
+            return new InvalidOperationException(
+                $"The read of {subject} stopped before it finished, although no cancellation was requested.",
+                cause);
         }
     }
 }
